The problems that reward planning and manual adjustments report are too vague to act on. When no line can get an amount or percentage reward, the cashier is told only that no line can get it. The message does not say whether the basket is empty, the lines already carry a discount, or the items are excluded. A reward that is set up with no amount or no percentage is reported as a basket problem. A negative amount makes planning throw instead of reporting a problem. The adjustment messages also leave out what was wrong or what would be allowed.

PlanReward answers the till with a LoyaltyRewardPlan: parts to discount, an item to add, or a Problem text that is shown to the cashier. For amount-off and percent-off rewards the code filters lines through Discountable, NoDiscount and the excluded groups. If the sum of those targets is not positive it returns "Ingen linjer i kurven kan få rabatten". There are at least four reasons a basket ends up there: it has no ordinary goods at all, every line already has a discount, every line is marked NoDiscount, or every line is in an excluded group. The cashier gets the same sentence for all of them and cannot tell which one to fix.

The second weakness is about setup. A percent reward with RewardPercent of zero or below is clamped to share 0. Every line then rounds to 0, and the fallback after the loop again says that no line can get the discount. That is false: the lines are fine and the program is misconfigured. The amount-off branch is worse. With RewardAmountOre negative, left becomes Math.Min(negative, total), which is negative. On the last line, Math.Clamp(discount, 0, Math.Min(value, left - given)) is called with a maximum below its minimum, and Math.Clamp throws ArgumentException in that case. For example, take a reward of -500 øre and one line of 3000 øre. Today left is -500, the last-line discount is -500, and the clamp is asked for the range 0 to -500, so the call throws out of PlanReward. I want that case, and a zero amount, reported as a setup problem before any basket work starts.

I check the setup before the targets are built, not afterwards. A reward that can never give anything is the more basic fault, and reporting it first means the cashier is not sent to rearrange a basket that could never work. These checks key on p.Reward, because the two rewards share the branch. Percentages above 100 keep being clamped to 100 as today. That is a working reward, not an error, and changing it would change discounts that are granted now.

For the empty-target case I add a small private helper that takes the program and the lines and explains why nothing qualifies. It first takes the ordinary goods: lines that are not rewards or prepaid and have positive price and quantity. If there are none, the basket simply holds nothing discountable. If every such line is in an excluded group, every one already has a discount, or every one is NoDiscount, it names that single cause. When the causes are mixed, it falls back to one sentence that lists all three. The fallback is sound because every good that did not become a target failed at least one of those three conditions. Writing this as a helper keeps the switch readable. It also keeps the wording next to the filter it mirrors, so a later change to the filter has an obvious partner to update.

After the setup checks, the fallback behind the loop can only be reached in one way. Amount-off with a positive amount and a positive total always yields a part. The last target receives left minus what was given, and that is clamped to at most its own positive value, so it cannot be zero unless earlier lines already gave everything. Percent-off with a positive percentage can still come out empty when every line's share rounds to 0. With 1 % on a single 40 øre line, 0.4 rounds to 0, so today the problem says no line can get the discount. After the change it says that the percentage gives 0 øre on the goods in the basket. The comment above that return mentions "a percentage of zero", which would now be false, so I rewrite it to say that only rounding of a percentage reward leads there.

The free-item branch has a related gap. Without a configured RewardItemId, an empty candidate list always produces "Læg en vare, der giver stempler, i kurven først". But the candidates also require that the line has no discount, is not an option, has no options, and is not NoDiscount. A basket can therefore hold a counting line that cannot be given away, and the message tells the cashier to add something that is already there. I check lines.Any(l => Counts(p, l)). When a counting line is present, the problem says that the counting goods cannot be given free and why. Otherwise the old text stays. The RewardItemId path is untouched: it still returns the item to add with no problem. I rewrite the ternary as a block so the two outcomes for the unconfigured case read clearly.

The default branch returns "Ukendt belønning" with no detail. I include p.Reward in the text and point at the setup. Whatever type Reward has, interpolation renders it, and a support person can then see which value the program carries.

AdjustmentProblem has three messages to sharpen. The reason check treats a blank reason and a two-character reason the same way, and "Skriv en årsag" is confusing for someone who did write something. I split it: blank keeps the old text, and a reason that is too short says that at least 3 tegn are needed, matching the Length < 3 test. The per-adjustment limit message gains the entered value, so the cashier sees both the limit and what they typed. The negative-balance message already shows the saldo. I extend it to say how much could be deducted, or that there is nothing to deduct when the saldo is zero or below. The conditions themselves stay exactly as they are. Only the texts change, and the order of the checks is kept.

Callers that rely on outcomes rather than wording see no difference. Plans with parts, AddItemId for a configured reward item, and null from AdjustmentProblem are unchanged. The known call with -4 units, reason "Fejl", balance 4 and 4 recent adjustments still passes every check: the reason has four characters, 4 is under the maximum, 4 plus -4 is not below zero, and 4 is under the daily limit. So it still returns null. The one behavioural change a caller notices is that a negative RewardAmountOre now yields a plan with a problem instead of an exception. Problem texts do change, and any test that matches the old strings exactly would have to follow. Those are probably few, because the existing tests mostly check parts and totals.

Tests should pin down a few cases. A negative and a zero amount-off both return a setup problem and do not throw. A zero percent returns the setup problem even with a full basket. A basket where every line has DiscountOre set names the existing discount. A basket of excluded groups names the exclusion. A mixed basket gets the combined sentence. The 1 % on 40 øre case reaches the rounding message. The free-item program without a reward item, given only a discounted counting line, gets the new text rather than the "add an item" text. For adjustments, a reason "ab" gives the length message, and a deduction larger than the saldo reports how much may be deducted.

Edge cases I keep in mind: the helper's goods list uses the same price and quantity tests as Discountable, so a line with zero price never counts as a reason. An empty basket reaches the goods-count check first. A basket with only reward or prepaid lines is likewise treated as having no goods, which matches what the cashier sees.

@@ -134,9 +134,16 @@
                 // When a reward item is configured but not in the basket, the caller is told to
                 // add it, not given a problem.
                 if (candidates.Count == 0)
-                    return p.RewardItemId is { } itemId
-                        ? new LoyaltyRewardPlan([], itemId, null)
+                {
+                    if (p.RewardItemId is { } itemId)
+                        return new LoyaltyRewardPlan([], itemId, null);
+                    // A counting line is already in the basket but cannot be given away, so asking
+                    // the cashier to add one would send them after something that is already there.
+                    return lines.Any(l => Counts(p, l))
+                        ? new LoyaltyRewardPlan([], null,
+                            "Varerne i kurven, der giver stempler, kan ikke gives gratis — de har allerede rabat, er tilvalg, har tilvalg eller må ikke få rabat")
                         : new LoyaltyRewardPlan([], null, "Læg en vare, der giver stempler, i kurven først");
+                }
                 // Ties on unit price keep the first line in basket order, because OrderBy is
                 // stable.
                 var pick = candidates.OrderBy(l => l.UnitPriceOre).First();
@@ -146,11 +153,18 @@
             case LoyaltyProgram.RewardAmountOff:
             case LoyaltyProgram.RewardPercentOff:
             {
+                // A reward that can never give anything is a setup problem, not a basket problem;
+                // a negative amount would also make the clamp below throw.
+                if (p.Reward == LoyaltyProgram.RewardPercentOff && p.RewardPercent <= 0)
+                    return new LoyaltyRewardPlan([], null, "Programmet giver 0 % rabat — ret belønningen i opsætningen");
+                if (p.Reward == LoyaltyProgram.RewardAmountOff && p.RewardAmountOre <= 0)
+                    return new LoyaltyRewardPlan([], null, "Programmet har intet rabatbeløb — ret belønningen i opsætningen");
+
                 var targets = lines.Where(l => Discountable(l) && !l.NoDiscount
                     && !(l.GroupId is { } g && p.ExcludedGroupIds.Contains(g))).ToList();
                 long total = targets.Sum(l => l.UnitPriceOre * l.Qty);
                 if (total <= 0)
-                    return new LoyaltyRewardPlan([], null, "Ingen linjer i kurven kan få rabatten");
+                    return new LoyaltyRewardPlan([], null, NoTargetsProblem(p, lines));
 
                 var parts = new List<LoyaltyRewardPart>();
                 if (p.Reward == LoyaltyProgram.RewardPercentOff)
@@ -186,14 +200,32 @@
                         if (discount > 0) parts.Add(new LoyaltyRewardPart(targets[i].Key, discount, false));
                     }
                 }
-                // Parts can be empty even with a positive total, when a percentage of zero or
-                // rounding gives every line 0.
+                // Parts can still be empty with a positive total and percentage, when rounding
+                // gives every line 0 — an amount reward always gives its last line the remainder,
+                // so only a percentage reward on small amounts gets here.
                 return parts.Count > 0 ? new LoyaltyRewardPlan(parts, null, null)
-                    : new LoyaltyRewardPlan(parts, null, "Ingen linjer i kurven kan få rabatten");
+                    : new LoyaltyRewardPlan(parts, null,
+                        $"Rabatten på {p.RewardPercent} % giver 0 øre på varerne i kurven");
             }
             default:
-                return new LoyaltyRewardPlan([], null, "Ukendt belønning");
+                return new LoyaltyRewardPlan([], null, $"Ukendt belønning \"{p.Reward}\" — ret programmet i opsætningen");
         }
+    }
+
+    /// <summary>Hvorfor ingen linje i kurven kan få en beløbs- eller procentrabat.</summary>
+    private static string NoTargetsProblem(LoyaltyProgram p, IReadOnlyList<LoyaltyLine> lines)
+    {
+        var goods = lines.Where(l => !l.IsReward && !l.IsPrepaid && l.UnitPriceOre > 0 && l.Qty > 0).ToList();
+        if (goods.Count == 0)
+            return "Kurven har ingen varer, der kan få rabatten";
+        if (goods.All(l => l.GroupId is { } g && p.ExcludedGroupIds.Contains(g)))
+            return "Varerne i kurven er i varegrupper, der er undtaget fra programmet";
+        if (goods.All(l => l.DiscountOre != 0))
+            return "Varerne i kurven har allerede rabat — fjern den først";
+        if (goods.All(l => l.NoDiscount))
+            return "Varerne i kurven må ikke få rabat";
+        // Every good failed at least one of the three reasons above, just not the same one.
+        return "Ingen linjer i kurven kan få rabatten — de har allerede rabat, må ikke få rabat eller er undtaget";
     }
 
     // --- Manuelle justeringer ---------------------------------------------
@@ -204,17 +236,21 @@
     {
         if (units == 0)
             return "Skriv et antal forskelligt fra 0.";
-        if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 3)
+        if (string.IsNullOrWhiteSpace(reason))
             return "Skriv en årsag til justeringen.";
+        if (reason.Trim().Length < 3)
+            return "Årsagen til justeringen skal være mindst 3 tegn.";
         // The limit scales with the threshold: threshold 10 allows ±20, and threshold 3 still
         // allows ±10.
         long max = MaxAdjustment(p);
         if (Math.Abs(units) > max)
-            return $"Højst {max} {p.UnitName(max)} pr. justering.";
+            return $"Højst {max} {p.UnitName(max)} pr. justering (indtastet {units}).";
         // Checking balance + units stops a negative adjustment from driving the saldo below zero,
         // while positive ones always pass this check.
         if (balance + units < 0)
-            return $"Saldoen kan ikke blive negativ ved en justering (saldo {balance}).";
+            return balance > 0
+                ? $"Saldoen kan ikke blive negativ ved en justering (saldo {balance}, højst {balance} kan trækkes)."
+                : $"Saldoen kan ikke blive negativ ved en justering (saldo {balance}, der er intet at trække).";
         // recentAdjustments is counted by the caller; the check rejects once the count already
         // equals the limit.
         if (recentAdjustments >= MaxAdjustmentsPerDay)
